Replacing a property getter with a call to GetComponent<T>() only works when the generic GetComponent is declared directly on the type that declares the property. If the method is inherited from a base type, the updater gives up with "Cannot find method GetComponent<T>()", even though the call would be perfectly valid. If the type declares more than one generic GetComponent overload, the lookup fails with an unhelpful sequence error. The lookup should find an inherited GetComponent<T>(), and when several generic overloads exist it should choose the parameterless one, so such assemblies can still be updated.

Today GetGetComponentMethodFor resolves the declaring type of the original getter and runs SingleOrDefault over that type's own Methods, matching on the name "GetComponent" and HasGenericParameters. That has two weak spots. First, Methods on a Cecil TypeDefinition only lists members declared on that exact type, not inherited ones, so a getter on a type whose GetComponent<T> lives further up the hierarchy finds nothing and reaches the "Cannot find method GetComponent<T>() on ..." exception. Second, SingleOrDefault throws InvalidOperationException as soon as two generic GetComponent methods sit on the same type, for example a parameterless one next to an overload that takes an argument, even though the one we want is obvious.

The rewritten call is always GetComponent<T>() with no arguments: the property getter takes no arguments besides the instance, and the call instruction simply gets a new operand, so the stack layout must stay the same. That makes the parameterless overload the only correct pick, and it also means a method inherited from a base type is fine, because calling a base method on a derived instance is valid IL and Import in the main module produces a reference against whichever type actually declares it.

I move the lookup into a small static helper that walks the hierarchy. It starts at the resolved declaring type, collects methods that are named GetComponent and carry exactly one generic parameter, and returns the match if there is exactly one. If there are several, it returns the single one with no parameters, using Single so that a genuinely ambiguous set still throws InvalidOperationException, just as the old lookup did. If there are none, it moves to BaseType.Resolve() and tries again, stopping when the base type is null or cannot be resolved. In that case the helper returns null and the existing exception fires with its original text. I considered a flat search over all base methods, but stopping at the closest declaring type matches C# lookup rules, where a derived declaration hides the base one.

Requiring exactly one generic parameter instead of just HasGenericParameters makes the match tighter. GetComponent<T>() has one type parameter and the code adds exactly one generic argument, the original return type. A method with two type parameters would give an invalid GenericInstanceMethod anyway, so leaving it out cannot break a case that worked before.

Edge cases: if the declaring type itself cannot be resolved, the old code failed with a null dereference on definingType.Methods. Now the helper returns null for a null start, and the exception message still dereferences definingType.FullName, so the failure is essentially unchanged. I do not try to improve that path here. A type that declares exactly one generic GetComponent, whatever its parameters, is still returned as before, so current configurations behave the same. The comment above the lookup claimed it throws when there are none or more than one, which is no longer accurate, so it now describes the search order.

Two examples. Take a getter get_rigidbody declared on a type X that derives from a base declaring only GetComponent<T>(). Today X.Methods has no match, SingleOrDefault returns null, and the updater throws "Cannot find method GetComponent<T>() on X". With the walk it moves to the base type, finds the method, and the instruction's operand becomes an imported GetComponent<Rigidbody> declared on that base. Now take a type declaring both GetComponent<T>() and GetComponent<T>(bool). Today SingleOrDefault throws "Sequence contains more than one matching element". With the new lookup there are two candidates, exactly one of them has no parameters, and that one is used.

Tests should cover a getter on a derived type with GetComponent<T>() only on the base, a type with a parameterless and a parameterised generic overload, a type with two parameterless generic GetComponent methods, which must still throw, and a hierarchy with no GetComponent at all, which must still produce the unchanged "Cannot find" message. The Visit path and the pipeline registration do not change.

@@ -42,8 +42,8 @@
         private GenericInstanceMethod GetGetComponentMethodFor(MethodReference originalMethod)
         {
             var definingType = originalMethod.DeclaringType.Resolve();
-            // This throws if the declaring type has no generic GetComponent or has more than one.
-            var getComponentMethod = definingType.Methods.SingleOrDefault(m => m.Name == "GetComponent" && m.HasGenericParameters);
+            // Looks on the declaring type first and then on its base types; the nearest declaration wins.
+            var getComponentMethod = FindGenericGetComponent(definingType);
             if (getComponentMethod == null)
             {
                 throw new Exception("Cannot find method GetComponent<T>() on " + definingType.FullName);
@@ -56,6 +56,33 @@
             return getComponentInst;
         }
 
+        private static MethodDefinition FindGenericGetComponent(TypeDefinition type)
+        {
+            var current = type;
+            while (current != null)
+            {
+                var candidates = current.Methods.Where(IsGenericGetComponent).ToList();
+                if (candidates.Count == 1)
+                    return candidates[0];
+
+                if (candidates.Count > 1)
+                {
+                    // The getter call is rewritten in place, so only the parameterless overload keeps
+                    // the stack layout intact. Single still throws if that choice is ambiguous.
+                    return candidates.Single(m => m.Parameters.Count == 0);
+                }
+
+                current = current.BaseType == null ? null : current.BaseType.Resolve();
+            }
+
+            return null;
+        }
+
+        private static bool IsGenericGetComponent(MethodDefinition method)
+        {
+            return method.Name == "GetComponent" && method.HasGenericParameters && method.GenericParameters.Count == 1;
+        }
+
         private static MemberReferenceSpec MemberToReplaceFor(PropertyGetReplacementConfig config,
             string propertyGetterMethod)
         {
